Constructors that take a params array only work in some configurations. When every value is a literal, and the values are requested without reference tables, the varArgs setting is ignored: a constructor expecting one array gets the elements as separate arguments. When reference tables are supplied, an element type such as Int32 fails with an InvalidCastException before any value is read. Both ways of asking for values should yield a single argument, an array of the configured element type, for reference and value types alike, including when there are no values. Constructors without varArgs must behave as they do now.

There are two ways to get constructor values, and they disagree about varArgs. The overload without arguments allocates a plain object array of parameters.Count, fills it by converting each literal, and returns it. It never looks at varArgs. The overload that takes the two reference tables does look at it: it creates an array of varType and wraps that array in an outer one-element array, so the constructor receives one argument. The same definition therefore produces two different argument lists depending on which method is called.

The flat list is wrong for a params constructor. Reflection does not gather loose arguments into a params array the way the language does at a call site; it wants exactly one value per declared parameter. ObjectDefinition looks the constructor up with a single argument type, varType.MakeArrayType(), when varArgs is set, and it has calls to both overloads. If a literal-only definition reaches the overload without arguments, as is probably the case, the constructor it found and the values it passes do not match.

The second weakness sits in the overload that does honour varArgs. It casts the result of Array.CreateInstance to object[]. Array covariance makes that legal for string or any other reference type, but an int[] is not an object[], so the cast throws. The present comment admits this by saying that varType has to be a reference type. ContextSectionParser takes varType from configuration through ReflectionHelper.GetCustomType, so nothing in that assignment keeps a value type out.

Take varArgs true, varType Int32 and the literals "3" and "5", both typed Int32. Today the overload without arguments returns two loose boxed integers, 3 and 5, and the overload with tables throws InvalidCastException at the cast. Afterwards both return a one-element object array whose only item is an int[] holding 3 and 5. With varType String and the literals "a" and "b", the overload without arguments today returns two strings and afterwards returns one string[] of length two. The overload with tables already gives that result for String and keeps giving it.

I want the decision about the shape of the arguments in one place, because the fault comes from having it in only one of two methods. So I split it into two private steps that both overloads share: CreateValueBuffer picks the array that the loop writes to, and ToArguments turns the filled array into what the constructor is given. The loops themselves stay separate. One of them only converts literals and the other also resolves reference ids, and merging them would mean inventing empty tables or passing nulls for no gain.

The obvious shorter route is to hold the target as Array and store every element with SetValue. I decide against it because it alters behaviour that works today. Storing a value of the wrong type into a covariant object[] raises ArrayTypeMismatchException, whereas SetValue reports the same mistake as InvalidCastException. SetValue also accepts null for a value type element and quietly stores the default, so a reference that resolves to null would turn into 0. Keeping the typed object[] for reference types preserves the present exception, and it also avoids a second array for them.

For value types the loop fills an ordinary object[] with boxed values, and Array.Copy then unboxes them into an array of varType. A boxed long where an int belongs, or a null, is refused with InvalidCastException, which is better than a silent zero. The price is an extra short-lived array or two per call, which does not matter for argument lists of this size. I detect the case by asking whether the created array is an object[], so a null varType still fails inside Array.CreateInstance with the same ArgumentNullException that the overload with tables gives now.

An empty params list deserves attention. With varArgs set and no parameters, the overload without arguments currently returns an empty argument list, although the constructor still declares one parameter. Afterwards it returns one argument, a zero-length array of varType. When varArgs is false, CreateValueBuffer returns the same plain object array of parameters.Count as today and ToArguments hands it back untouched, so ordinary constructors see no difference.

I leave literal conversion alone. Elements are still converted with Convert.ChangeType to the type of their own parameter, so an enum name as a literal still fails there, as it does for ordinary parameters. That is a separate question from how the arguments are packed. What does have to be checked is whether any caller wraps the flat varArgs result itself, since it would then wrap twice; the single-array lookup in ObjectDefinition makes that unlikely. The comment demanding a reference type becomes false and goes, and the fields gain a short description of what they now promise.

Tests should pin both overloads for Int32 and for String elements, checking that there is exactly one argument and that its runtime type is int[] or string[]. For value types, one element should come from a reference table next to a literal. I also want the empty varArgs case, a null reference for an Int32 element ending in InvalidCastException, a wrongly typed reference for a String element still ending in ArrayTypeMismatchException, and a plain two-parameter constructor that still yields two separate values. Invoking a real params int[] constructor with the result would confirm that the shape suits reflection.

@@ -2,7 +2,8 @@
  * Describes one constructor call: each parameter has a position (index), a type, and either a
  * literal value or a reference id. The type array is built once and cached, and the value methods
  * fill an argument array by converting literals to those types or looking reference ids up in the
- * given tables.
+ * given tables. For a params constructor the filled values become one array of the element type,
+ * and that array is the only argument.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,16 @@
 
 		public Type[] _cachedTypes = null;
 		
+		/// <summary>
+		/// True when the target constructor takes one params array instead of one argument per
+		/// parameter. Each parameter then describes one element of that array.
+		/// </summary>
 		public bool varArgs = false;
+
+		/// <summary>
+		/// Element type of the params array, used only with varArgs. It may be a reference type or
+		/// a value type such as Int32.
+		/// </summary>
 		public Type varType = typeof(System.Object);
 
 		/// <summary>
@@ -39,30 +49,21 @@
 		public object[] GetConstructorValues ()
 		{
 			Type[] types = GetConstructorTypes();
-			object[] values = new object[parameters.Count];
+			object[] values = CreateValueBuffer();
 			foreach (CtorParamDefinition parameter in parameters.Values) {
 				// Convert.ChangeType turns the stored value into the parameter type, e.g. "3" with
 				// Int32 gives 3.
 				values[parameter.index] = Convert.ChangeType(parameter.val, types[parameter.index]);
 			}
 			
-			return values;
+			return ToArguments(values);
 		}
 		
 		public object[] GetConstructorValues (Dictionary<string, object> globalReferences, Dictionary<string, object> localReferences)
 		{
 			Type[] types = GetConstructorTypes();
 		
-			// With varArgs all values go into one array of varType, and that array is passed as
-			// the single argument to a params constructor. The cast needs varType to be a
-			// reference type.
-			object[] values = varArgs
-				? (object[]) Array.CreateInstance(varType, parameters.Count)
-				: new object[parameters.Count];
-			
-			object[] actualValues =  varArgs 
-				?  new object[] {values} 
-				: values;
+			object[] values = CreateValueBuffer();
 			
 			foreach (CtorParamDefinition parameter in parameters.Values) {
 				if (parameter.refId == null) {
@@ -76,7 +77,45 @@
 							: globalReferences[parameter.refId]; 
 				}
 			}
-			return actualValues;
+			return ToArguments(values);
+		}
+		
+		/// <summary>
+		/// The array the values are written to, one slot per parameter. With varArgs and a
+		/// reference type it already is the params array, so a value of the wrong type is refused
+		/// when it is stored.
+		/// </summary>
+		private object[] CreateValueBuffer()
+		{
+			if (!varArgs) {
+				return new object[parameters.Count];
+			}
+			
+			// An array of a value type is not an object[]. Its values are collected boxed and
+			// unboxed later by ToArguments.
+			object[] typedValues = Array.CreateInstance(varType, parameters.Count) as object[];
+			return typedValues ?? new object[parameters.Count];
+		}
+		
+		/// <summary>
+		/// Turns the filled buffer into the argument list of the constructor. With varArgs that is
+		/// a single argument, an array of varType, even when there are no values.
+		/// </summary>
+		private object[] ToArguments(object[] values)
+		{
+			if (!varArgs) {
+				return values;
+			}
+			
+			if (!varType.IsValueType) {
+				return new object[] {values};
+			}
+			
+			// Array.Copy unboxes each value and throws InvalidCastException for null or for a
+			// value that does not fit varType.
+			Array elements = Array.CreateInstance(varType, values.Length);
+			Array.Copy(values, elements, values.Length);
+			return new object[] {elements};
 		}
 		
 		/// <summary>
